The Solari report prints its item rows in whatever order they arrive in the report's Items list. When that list is not chronological, the receipt is hard to read: a customer scanning a card's history has to hunt for the latest or earliest entry, and receipts for the same card can differ just because the data arrived differently. I want callers to be able to choose to print the rows sorted by date, oldest first or newest first. Items with the same date should keep their given order. Existing callers that don't choose should get exactly today's receipt.

Today `Print` lays out a fixed sequence: header, title, card number, a row with the creation date and time, a rule, then one row per entry of `_report.Items`, another rule, the status and the footer. The item loop is a plain `foreach` over `_report.Items`. Each iteration prints `rItem.Title` on the left with `false` and `rItem.Date.ToString("d")` on the right with `true`, so each item takes one row. Nothing in the class looks at the dates except to format them. The printed order is therefore whatever order the report object holds.

That is the gap. The report is a per-card history, and a history is read by date. The class has no say in how the list was filled, and I should not assume the producer sorts it. Sorting is also a presentation choice that belongs to the thing that prints the receipt. So the option lives on `SolariReport` and is fixed when the object is built, like the report itself.

I describe the choice with a small enum in this file with three values: `AsGiven`, `OldestFirst` and `NewestFirst`. A plain boolean would cover only one direction, and it would make "leave it alone" and "sort" hard to tell apart at the call site. The enum keeps the existing behaviour as a named, explicit value.

The current constructor stays, with the same signature, and chains to a new overload that takes the order. It passes `AsGiven`. The caller builds the report as `new SolariReport(SettingsMng, toPrint)` inside a `using`, so that call still compiles and prints exactly what it prints now. Only a caller who asks for a sort sees a difference.

The order goes into a readonly field, `_itemOrder`, next to `_report`. I also expose it through a read-only `ItemOrder` property beside `HasMorePages`, so code that holds a `SolariReport` can tell how it will print. I make it get-only on purpose. Changing the order between two `Print` calls would make two copies of the same receipt differ. Each call already builds a fresh `PrintParams`, and I want the other inputs to be just as stable.

The sort itself sits in a small private helper that returns an `IEnumerable<PrintSolariReportItem>`. The loop then iterates over the helper's result instead of over `_report.Items` directly, and the loop body does not change. I keep the two `PrintTextAlign` calls, their alignments and their `false`/`true` flags as they are. The helper switches on `_itemOrder`. It uses `OrderBy(i => i.Date)` for oldest first, `OrderByDescending(i => i.Date)` for newest first, and returns `_report.Items` itself in the default case. That default also catches an enum value cast from an out-of-range integer, which then prints as given instead of failing. The helper needs `System.Linq` and `System.Collections.Generic`, so both become imports.

I rely on LINQ ordering being stable in both directions, and that matters here. The row shows only the date part through the "d" format, but the sort key is the full `Date` value. Two items on the same day but at different times sort by time even though their rows look alike. Items with exactly equal dates keep their relative order from the list. I put that in the helper's comment and the class summary, because otherwise a reader might expect equal-looking rows to come out in any order.

An example: Items holds A dated 10 March 2024, B dated 5 January 2024 and C dated 10 March 2024, with the same time as A. Today, and with `AsGiven`, the rows print A, B, C. With `OldestFirst` they print B, A, C. With `NewestFirst` they print A, C, B. A stays before C in both sorted cases because their keys are equal. For an empty Items list every mode gives the same thing as today: no rows, and the two rules with nothing between them apart from the spacing around them.

One behavioural detail is worth noting. If `Items` were null, the current loop would fail on the `foreach`. With a sort selected, `OrderBy` would throw an `ArgumentNullException` instead. Either way the existing catch block logs and rethrows, so the caller sees a failure as before. Only the exception type differs, and only on the new path. I am not adding a null guard, because that would change today's outcome for `AsGiven`, which must stay identical. The sort is also lazy, so it runs while the loop enumerates inside the `try`, and any failure goes through the same logging.

Other places need updating too. The class summary says rows are printed "one row per item". I extend it to say the rows follow the chosen order and that the default is the list order. The comment above the loop says each item puts its title on the left and its date on the right. That stays true, and I add a sentence saying the rows come from the ordered sequence. The header, status, footer, fonts, spacing and `HasMorePages` handling are untouched.

Tests should check these points. The old constructor prints rows in list order. `OldestFirst` and `NewestFirst` produce the orders in the example above, including the stable tie between A and C. An empty list prints the same in all three modes. `ItemOrder` reports the value passed in, and `AsGiven` when the old constructor is used. The simplest way is probably to capture the sequence of titles the helper yields, since checking rendered graphics output would be brittle. That means the helper or a seam around it would need to be reachable from the test project. I still have to check whether internals are visible to the tests.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using EldaRex.Graphic.helpers;
 using EldaRex.Settings;
 using NLog;
@@ -9,21 +11,42 @@
 namespace EldaRex.Graphic
 {
     /// <summary>
+    /// Order in which SolariReport prints the rows of PrintSolariReport.Items.
+    /// </summary>
+    internal enum SolariReportItemOrder
+    {
+        /// <summary>Rows follow the order of the Items list.</summary>
+        AsGiven,
+        /// <summary>Rows are sorted by item date, earliest first.</summary>
+        OldestFirst,
+        /// <summary>Rows are sorted by item date, latest first.</summary>
+        NewestFirst
+    }
+
+    /// <summary>
     /// Prints one receipt for a PrintSolariReport in a fixed order: header, title, card number,
-    /// date and time, one row per item, status, then the footer lines. HasMorePages is never set
-    /// here, so it keeps whatever value the caller gives it.
+    /// date and time, one row per item, status, then the footer lines. The item rows follow the
+    /// SolariReportItemOrder chosen at construction; the default keeps the order of the Items list.
+    /// HasMorePages is never set here, so it keeps whatever value the caller gives it.
     /// </summary>
     internal class SolariReport : IPosPrint
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
         private readonly SettingsManager _settingsManager;
         private readonly PrintSolariReport _report;
+        private readonly SolariReportItemOrder _itemOrder;
         private PrintParams _printParams;
 
         public SolariReport(SettingsManager settingsManager, PrintSolariReport report)
+            : this(settingsManager, report, SolariReportItemOrder.AsGiven)
+        {
+        }
+
+        public SolariReport(SettingsManager settingsManager, PrintSolariReport report, SolariReportItemOrder itemOrder)
         {
             _settingsManager = settingsManager;
             _report = report;
+            _itemOrder = itemOrder;
         }
 
         public void Dispose()
@@ -33,6 +56,14 @@
         }
 
         public bool HasMorePages { get; set; }
+
+        /// <summary>
+        /// Order in which the item rows are printed, fixed at construction.
+        /// </summary>
+        public SolariReportItemOrder ItemOrder
+        {
+            get { return _itemOrder; }
+        }
 
         public void Print(Graphics g, PosPrinterSettings printerSet)
         {
@@ -69,8 +100,9 @@
                 PosPrinterHelpers.DrawLine(ref _printParams);
                 _printParams.YPos += 5;
                 // Each item puts its title on the left and its date on the right of the same row.
+                // The rows come in the order chosen by _itemOrder (see OrderedItems).
                 // An empty Items list leaves the two rules directly under each other.
-                foreach (PrintSolariReportItem rItem in _report.Items)
+                foreach (PrintSolariReportItem rItem in OrderedItems())
                 {
                    PosPrinterHelpers.PrintTextAlign(ref _printParams, rItem.Title,PrintAlign.Left,false);
                    PosPrinterHelpers.PrintTextAlign(ref _printParams, rItem.Date.ToString("d"),PrintAlign.Right,true);
@@ -105,6 +137,24 @@
         }
 
         /// <summary>
+        /// Returns the report items in the order chosen at construction. The sort uses the full
+        /// Date value and is stable, so items with equal dates keep their relative order from the
+        /// Items list. Unknown order values fall back to the list order.
+        /// </summary>
+        private IEnumerable<PrintSolariReportItem> OrderedItems()
+        {
+            switch (_itemOrder)
+            {
+                case SolariReportItemOrder.OldestFirst:
+                    return _report.Items.OrderBy(i => i.Date);
+                case SolariReportItemOrder.NewestFirst:
+                    return _report.Items.OrderByDescending(i => i.Date);
+                default:
+                    return _report.Items;
+            }
+        }
+
+        /// <summary>
         /// Only managed state is released, and only when disposing is true. The finalizer path does
         /// nothing here.
         /// </summary>
